Every operation that changes a printer or user group carries its own copy of the same housekeeping: reading the tables, releasing them afterwards, and, when it works on one named group, finding that group or choosing the right error. The rules for a blank or taken name, for a known member and for reading a group's ID are repeated too. A new operation has to copy all of it, and a slip would leave tables open or return the wrong code. State each of these rules once. Callers must notice nothing: same signatures, results, error codes, order of checks and saves.

This class exists so that printer groups and user groups follow one set of rules, yet inside it those rules are spelled out again and again. AddGroup, AddMembers, AddToGroups, RemoveMember, RemoveGroup and RenameGroup each call OpenTables, enter a try, do their work and call Dispose in a finally. None of the copies is wrong today. The weakness is that a seventh operation has to reproduce all of it by hand, and nothing in the class helps the author get it right.

The second repeated piece matters more, because it decides what the caller is told. AddMembers, RemoveMember, RemoveGroup and RenameGroup all look up the group by name and, when FindGroup gives null, return GroupError with an error meant for default groups. Three of them pass ERR_CANNOT_MODIFY_DEFAULT_GROUP and RenameGroup passes ERR_CANNOT_RENAME_DEFAULT_GROUP. That one argument is the only real difference between the four lookups, and it is easy to miss among identical lines.

So I want two small private layers. ChangeTables opens the tables, runs a delegate on them and disposes them in a finally. ChangeGroup sits on top: it finds the group, returns GroupError with the code its caller chose when there is none, and otherwise hands the tables and the row to the delegate. Each operation then reads as the part that is its own, and the error for a default group stands in the call itself.

A delegate suits this file because it already takes behaviour that way: m_isDefaultGroup is a function called with the tables. The obvious alternative is a using statement in each method, which would shorten the release but leave six openings and four lookups in place. It would also need CUATTables to implement IDisposable, and the present calls only prove that it has a Dispose method. I prefer not to depend on that.

I consider letting ChangeTables do the saving as well, whenever the delegate returns 0, and decide against it. RenameGroup returns 0 without saving when the new name equals the old one, so a save driven by the status would start writing in a case that writes nothing now. RemoveGroup saves two tables, links first and then groups, and that order is worth reading where the deletions happen. Saving therefore stays in each operation, and the helper's comment says so.

Take RenameGroup("Sales", "Sales") with a Sales group present. The present lines open the tables, find the row, see that the names match and return 0 with no Save, after which the finally disposes the tables. Under the new lines ChangeGroup finds the same row, the delegate makes the same comparison and returns 0, and ChangeTables disposes. If Sales is a default group with no row of its own, both forms return ERR_CANNOT_RENAME_DEFAULT_GROUP before the names are compared at all.

Take AddMembers with members "a" and "b" for that group, where "b" is not in the member table. Today the first loop accepts "a", stops at "b" and returns addFailedError; no link has been made and nothing has been saved. The two loops stay separate inside the delegate, so the answer is the same and "a" is still not linked by itself. Folding them into one loop would be tempting while I am here, but it would put rows in the link table before every member has been checked.

AddMembers and AddToGroups look like mirror images, and I think about merging them into one routine over members and groups. Their checks run in opposite order, though. AddMembers resolves the group before it looks at any member, while AddToGroups checks the member first. With an unknown member and an unknown group, the first returns the group error and the second returns addFailedError. The two managers hand these statuses straight back, so a merge would change what a client sees. They stay apart.

AddToGroups also does not fit ChangeGroup, since it works on a list of names and gathers the rows in groupRows before it links anything. It uses ChangeTables directly and keeps going through its list itself. Its XML is still deserialized before the tables are opened, so malformed input throws at the same point, with nothing to release.

The smaller rules go the same way. AddGroup and RenameGroup share the blank test and the test that a name belongs to a group or a default group, so these become IsBlankName and IsNameTaken. The blank test stays in front of the opening, which means an empty name still returns ERR_INVALID_PARAMETER without reading any table. IsNameTaken asks FindGroup first and m_isDefaultGroup second, as both callers do now. The member table lookup becomes IsKnownMember, and it uses Rows.Find just as before.

The cast that reads a group's ID is the last repeat. AddLink is private and every caller computes the ID from a row just to pass it, so I let AddLink take the row and read the ID through a GroupID helper. RemoveMember, RemoveGroup and NextGroupID use that helper too. FindLink and IsLinkOf keep their int parameter, because both managers call them directly with an ID.

The public surface does not move. The user group manager opens the tables itself and uses FindGroup, FindLink and MoveLink for its own moves, so MoveLink keeps its signature and still deletes the old link, adds the new one and saves. Those moves probably carry the same open and release pattern, but that is a matter for the managers, and I keep the new helpers private until one of them actually needs them.

Exceptions deserve a thought, because the work now runs inside a delegate. Anything thrown by a lookup or a Save passes through the delegate into the finally in ChangeTables and on to the caller with its type intact; only the stack gains a frame or two. A null members array behaves as before as well. With an unknown group the group error comes back before the array is touched, and with a known one the foreach throws while the tables are guarded by the finally.

Tests should pin the statuses rather than the structure: a default group and an unknown group for each of the four single-group operations, a taken and a blank name for adding and renaming, and both orders of the unknown member and unknown group case. Beyond that, a rename to the same name should leave the stored row alone, and a failed AddMembers should leave no links behind. All of these hold for the present code too, so they can be written against it first and should pass unchanged afterwards.

@@ -57,14 +57,13 @@
 		/// </summary>
 		public int AddGroup(string groupName)
 		{
-			if(groupName == null || groupName.Trim() == "")
+			if(IsBlankName(groupName))
 			{
 				return (int)ERRORCODES.ERR_INVALID_PARAMETER;
 			}
-			CUATTables tables = OpenTables();
-			try
-			{
-				if(FindGroup(tables, groupName) != null || m_isDefaultGroup(tables, groupName))
+			return ChangeTables(tables =>
+			{
+				if(IsNameTaken(tables, groupName))
 				{
 					return (int)ERRORCODES.ERR_GROUP_EXISTS;
 				}
@@ -80,11 +79,7 @@
 				groups.Rows.Add(group);
 				tables.Save(CUATDataSet.groupTableName);
 				return 0;
-			}
-			finally
-			{
-				tables.Dispose();
-			}
+			});
 		}
 
 		/// <summary>
@@ -93,32 +88,22 @@
 		/// </summary>
 		public int AddMembers(string[] members, string groupName, ERRORCODES addFailedError)
 		{
-			CUATTables tables = OpenTables();
-			try
-			{
-				DataRow group = FindGroup(tables, groupName);
-				if(group == null)
-				{
-					return GroupError(tables, groupName, ERRORCODES.ERR_CANNOT_MODIFY_DEFAULT_GROUP);
-				}
+			return ChangeGroup(groupName, ERRORCODES.ERR_CANNOT_MODIFY_DEFAULT_GROUP, (tables, group) =>
+			{
 				foreach(string member in members)
 				{
-					if(tables[m_memberTableName].Rows.Find(member) == null)
+					if(!IsKnownMember(tables, member))
 					{
 						return (int)addFailedError;
 					}
 				}
 				foreach(string member in members)
 				{
-					AddLink(tables, (int)group[CUATDataSet.grpTableColNameGroupID], member);
+					AddLink(tables, group, member);
 				}
 				tables.Save(m_linkTableName);
 				return 0;
-			}
-			finally
-			{
-				tables.Dispose();
-			}
+			});
 		}
 
 		/// <summary>
@@ -128,10 +113,9 @@
 		public int AddToGroups(string member, string groups, ERRORCODES addFailedError)
 		{
 			string[] groupNames = (string[])new XmlSerializer(typeof(string[])).Deserialize(new StringReader(groups));
-			CUATTables tables = OpenTables();
-			try
-			{
-				if(tables[m_memberTableName].Rows.Find(member) == null)
+			return ChangeTables(tables =>
+			{
+				if(!IsKnownMember(tables, member))
 				{
 					return (int)addFailedError;
 				}
@@ -147,15 +131,11 @@
 				}
 				foreach(DataRow group in groupRows)
 				{
-					AddLink(tables, (int)group[CUATDataSet.grpTableColNameGroupID], member);
+					AddLink(tables, group, member);
 				}
 				tables.Save(m_linkTableName);
 				return 0;
-			}
-			finally
-			{
-				tables.Dispose();
-			}
+			});
 		}
 
 		/// <summary>
@@ -163,15 +143,9 @@
 		/// </summary>
 		public int RemoveMember(string member, string groupName, ERRORCODES notMemberError)
 		{
-			CUATTables tables = OpenTables();
-			try
-			{
-				DataRow group = FindGroup(tables, groupName);
-				if(group == null)
-				{
-					return GroupError(tables, groupName, ERRORCODES.ERR_CANNOT_MODIFY_DEFAULT_GROUP);
-				}
-				DataRow memberLink = FindLink(tables, (int)group[CUATDataSet.grpTableColNameGroupID], member);
+			return ChangeGroup(groupName, ERRORCODES.ERR_CANNOT_MODIFY_DEFAULT_GROUP, (tables, group) =>
+			{
+				DataRow memberLink = FindLink(tables, GroupID(group), member);
 				if(memberLink == null)
 				{
 					return (int)notMemberError;
@@ -179,11 +153,7 @@
 				memberLink.Delete();
 				tables.Save(m_linkTableName);
 				return 0;
-			}
-			finally
-			{
-				tables.Dispose();
-			}
+			});
 		}
 
 		/// <summary>
@@ -191,15 +161,9 @@
 		/// </summary>
 		public int RemoveGroup(string groupName)
 		{
-			CUATTables tables = OpenTables();
-			try
-			{
-				DataRow group = FindGroup(tables, groupName);
-				if(group == null)
-				{
-					return GroupError(tables, groupName, ERRORCODES.ERR_CANNOT_MODIFY_DEFAULT_GROUP);
-				}
-				int groupID = (int)group[CUATDataSet.grpTableColNameGroupID];
+			return ChangeGroup(groupName, ERRORCODES.ERR_CANNOT_MODIFY_DEFAULT_GROUP, (tables, group) =>
+			{
+				int groupID = GroupID(group);
 				foreach(DataRow link in tables[m_linkTableName].Select())
 				{
 					if(IsLinkOf(link, groupID))
@@ -211,11 +175,7 @@
 				tables.Save(m_linkTableName);
 				tables.Save(CUATDataSet.groupTableName);
 				return 0;
-			}
-			finally
-			{
-				tables.Dispose();
-			}
+			});
 		}
 
 		/// <summary>
@@ -223,34 +183,24 @@
 		/// </summary>
 		public int RenameGroup(string oldGroupName, string newGroupName)
 		{
-			if(newGroupName == null || newGroupName.Trim() == "")
+			if(IsBlankName(newGroupName))
 			{
 				return (int)ERRORCODES.ERR_INVALID_PARAMETER;
 			}
-			CUATTables tables = OpenTables();
-			try
-			{
-				DataRow group = FindGroup(tables, oldGroupName);
-				if(group == null)
-				{
-					return GroupError(tables, oldGroupName, ERRORCODES.ERR_CANNOT_RENAME_DEFAULT_GROUP);
-				}
+			return ChangeGroup(oldGroupName, ERRORCODES.ERR_CANNOT_RENAME_DEFAULT_GROUP, (tables, group) =>
+			{
 				if(newGroupName == oldGroupName)
 				{
 					return 0;
 				}
-				if(FindGroup(tables, newGroupName) != null || m_isDefaultGroup(tables, newGroupName))
+				if(IsNameTaken(tables, newGroupName))
 				{
 					return (int)ERRORCODES.ERR_CANNOT_RENAME_GROUP_EXISTS;
 				}
 				group[CUATDataSet.grpTableColNameGroupName] = newGroupName;
 				tables.Save(CUATDataSet.groupTableName);
 				return 0;
-			}
-			finally
-			{
-				tables.Dispose();
-			}
+			});
 		}
 
 		/// <summary>
@@ -263,7 +213,7 @@
 			{
 				memberLink.Delete();
 			}
-			AddLink(tables, (int)destination[CUATDataSet.grpTableColNameGroupID], member);
+			AddLink(tables, destination, member);
 			tables.Save(m_linkTableName);
 		}
 
@@ -326,8 +276,78 @@
 			return null;
 		}
 
-		private void AddLink(CUATTables tables, int groupID, string member)
-		{
+		/// <summary>
+		/// Runs a change on freshly read tables, disposes them and returns its status. The
+		/// change saves the tables it has altered itself.
+		/// </summary>
+		private int ChangeTables(Func<CUATTables, int> change)
+		{
+			CUATTables tables = OpenTables();
+			try
+			{
+				return change(tables);
+			}
+			finally
+			{
+				tables.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Runs a change on the GROUPS row of a group, as ChangeTables does; for a name with no
+		/// row the change is not run and the result is that of GroupError.
+		/// </summary>
+		private int ChangeGroup(string groupName, ERRORCODES defaultGroupError, Func<CUATTables, DataRow, int> change)
+		{
+			return ChangeTables(tables =>
+			{
+				DataRow group = FindGroup(tables, groupName);
+				if(group == null)
+				{
+					return GroupError(tables, groupName, defaultGroupError);
+				}
+				return change(tables, group);
+			});
+		}
+
+		/// <summary>
+		/// Whether a name is missing or blank, so that no group can be given it.
+		/// </summary>
+		private static bool IsBlankName(string groupName)
+		{
+			return groupName == null || groupName.Trim() == "";
+		}
+
+		/// <summary>
+		/// Whether a group of this type or a default group already has the name.
+		/// </summary>
+		private bool IsNameTaken(CUATTables tables, string groupName)
+		{
+			return FindGroup(tables, groupName) != null || m_isDefaultGroup(tables, groupName);
+		}
+
+		/// <summary>
+		/// Whether the member table has a row with this key.
+		/// </summary>
+		private bool IsKnownMember(CUATTables tables, string member)
+		{
+			return tables[m_memberTableName].Rows.Find(member) != null;
+		}
+
+		/// <summary>
+		/// The GROUP_ID of a GROUPS row.
+		/// </summary>
+		private static int GroupID(DataRow group)
+		{
+			return (int)group[CUATDataSet.grpTableColNameGroupID];
+		}
+
+		/// <summary>
+		/// Links a member to a group, unless it is in it already; does not save.
+		/// </summary>
+		private void AddLink(CUATTables tables, DataRow group, string member)
+		{
+			int groupID = GroupID(group);
 			if(FindLink(tables, groupID, member) != null)
 			{
 				return;
@@ -353,7 +373,7 @@
 			{
 				if(row.RowState != DataRowState.Deleted)
 				{
-					groupID = Math.Max(groupID, (int)row[CUATDataSet.grpTableColNameGroupID]);
+					groupID = Math.Max(groupID, GroupID(row));
 				}
 			}
 			return groupID + 1;
